Code that holds a schedule resource through its interface can read each field mapping only as a separate string. To learn which data fields a resource reads from its items, or whether it maps a group or any working time at all, a caller has to know every mapping property and test each one for null or empty.

Let the resource answer these questions itself: whether a group field is mapped, whether any start hour, end hour or work days field is mapped, and which item fields are mapped overall, without blanks or repeats and with the ID field first. Existing implementations must keep compiling untouched.

The interface describes how a resource maps onto its data, one string property per field: GroupIDField, WorkDaysField and the rest are plain get/set members. GetData then hands back a Task<object>. Nothing joins the two halves. A caller who holds the items and wants to know which columns matter has to list the mapping properties by hand, and has to decide on its own what an unset one looks like.

That matters because the schedule keeps its resources as a List<IScheduleResources>, so the interface is the natural place to ask. Each consumer that wants to skip grouping or working time for a resource that does not use it would repeat the same null-or-empty tests. The list of names is useful too when someone narrows what the data source returns: leaving out a mapped column would probably only show up later, as a missing colour or title.

I want three read-only answers. HasGroupField says whether GroupIDField is set. HasWorkTimeFields says whether at least one of StartHourField, EndHourField and WorkDaysField is set. GetMappedFields returns the names themselves. For the working time question I choose "any" over "all", because the three are separate mappings and a resource may well supply only its work days. The documentation comment says so, so that nobody reads the flag as a promise that a full start and end pair exists.

The main constraint is ScheduleResource<TValue, TItem>, which implements this interface and defines its own GetData. New abstract members would break it and any other implementer, so all three get bodies in the interface and are computed from the existing properties. That needs a runtime with default interface members, which a Blazor library on current .NET probably already targets, but the target frameworks still have to be checked. The consequence for callers is that the members are reached through IScheduleResources, not through a variable typed as the concrete class. Since the schedule exposes its resources under the interface type, that is acceptable.

An extension class would also leave implementers alone, but it would move knowledge of the mapping away from the properties it describes, and an implementer could not override the answer. I also leave GetData as it is. ResourceBase awaits it and casts the result to IEnumerable<object>, and changing its return type would be a different and breaking piece of work.

Take a resource with IdField "Id", TextField "Name" and ColorField "Color", and everything else null. Today the caller gets those strings one property at a time and no summary. With the new members, HasGroupField and HasWorkTimeFields are both false and GetMappedFields returns "Id", "Name", "Color". Now take IdField "Id", TextField "Id", GroupIDField "DeptId", StartHourField "Start" and WorkDaysField as an empty string, with the others null. Both flags are true and the list is "Id", "DeptId", "Start": the repeated name appears once and the empty one is dropped.

Some edges are worth stating. Name comparison is ordinary string equality, so "Id" and "id" count as two fields, which is right for property names in C#. A name made only of spaces counts as mapped, because I test for null or empty and do not judge whether a name is sensible. The list is built afresh on each call, so it follows later changes to the properties. Field, Name and Title stay out of it: Name and Title describe the resource itself, and Field probably belongs to the appointment side of the link.

Tests should use a small stub that implements only the existing members, which also proves that implementers need no change. They should pin the order with every mapping set, the removal of null, empty and repeated names, and an empty list when nothing is mapped. HasWorkTimeFields deserves one case for each of its three fields alone and one with none, and HasGroupField needs a null, an empty and a set value. The only other thing the file needs is the System.Collections.Generic import for the list types.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 #nullable enable annotations
@@ -45,6 +46,11 @@
         string GroupIDField { get; set; }
 
         /// <summary>
+        /// Gets whether the group ID field is mapped.
+        /// </summary>
+        bool HasGroupField => !string.IsNullOrEmpty(GroupIDField);
+
+        /// <summary>
         /// Specifies the ID field.
         /// </summary>
         string IdField { get; set; }
@@ -80,6 +86,13 @@
         string WorkDaysField { get; set; }
 
         /// <summary>
+        /// Gets whether at least one of the start hour, end hour and work days fields is mapped.
+        /// </summary>
+        bool HasWorkTimeFields => !string.IsNullOrEmpty(StartHourField)
+            || !string.IsNullOrEmpty(EndHourField)
+            || !string.IsNullOrEmpty(WorkDaysField);
+
+        /// <summary>
         /// Specifies the index of the schedule resource.
         /// </summary>
         int ResourceIndex { get; set; }
@@ -98,5 +111,38 @@
         /// Gets the resource data.
         /// </summary>
         Task<object> GetData();
+
+        /// <summary>
+        /// Gets the names of the data fields that are mapped for the resource items, starting with the ID field.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty mappings are left out, and a name that is mapped more than once is listed once.
+        /// <see cref="Field"/>, <see cref="Name"/> and <see cref="Title"/> are not included.
+        /// </remarks>
+        IReadOnlyList<string> GetMappedFields()
+        {
+            var candidates = new[]
+            {
+                IdField,
+                TextField,
+                GroupIDField,
+                ColorField,
+                CssClassField,
+                ExpandedField,
+                StartHourField,
+                EndHourField,
+                WorkDaysField
+            };
+            var mappedFields = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !mappedFields.Contains(candidate))
+                {
+                    mappedFields.Add(candidate);
+                }
+            }
+
+            return mappedFields;
+        }
     }
 }
